When a TNM entry is built in code, an assigned UICC stage is silently left out of the written XML unless the caller also remembers to set the separate presence flag. An entry whose date was never filled in still gets a Datum element, built from an empty date. The written XML should follow the data: a set stage appears, and a missing date is left out instead of being invented.

The type feeds an XML serializer and has two optional parts whose presence is handled badly. The UICC stage is a value-type enum, so the serializer relies on UICC_StadiumSpecified to decide whether to write it. That flag is a plain auto-property, and the UICC_Stadium setter only stores _UICC_Stadium. Code that builds a TNM and assigns a stage, for example one reached through the _TNM or _cTNM fields elsewhere in the program, gets no UICC_Stadium element unless it also sets the flag by hand. No error appears; the stage is simply dropped from the report.

The date has the opposite problem. Datum is a non-nullable DateTime, and the serialized form is Datum_String, whose getter always returns Tools.DatetimeToDatumTyp(this.Datum, "yyyy-MM-dd"). Nothing tells the serializer whether a date was ever given, so a TNM without a date still has Datum_String handed over. The result is whatever that helper makes of DateTime.MinValue, the default of the backing field. That is probably a year-one date or an empty element, and neither says "unknown".

For the stage, I have the UICC_Stadium setter also set UICC_StadiumSpecified to true. I keep the flag as a public settable property, because callers may already set it, and a caller that wants the element suppressed can still set it to false afterwards. Deserialization stays correct. When the element is present the serializer calls the setter, which marks it specified (the serializer does this anyway). When the element is absent the flag stays false. For the date, I add a Datum_StringSpecified property marked XmlIgnore. It returns whether Datum differs from System.DateTime.MinValue. The serializer uses the XxxSpecified convention for any member, and a read-only flag is accepted: it is consulted on writing and skipped on reading. I considered making Datum nullable, but that would change a public property type other code depends on. The Specified convention is already used in this class, so it is the natural fit.

Two examples. A TNM built with T = "2" and UICC_Stadium assigned, with the flag left alone, currently serializes without any UICC_Stadium element. Afterwards the element is written. A TNM with no Datum assigned currently writes a Datum element built from DateTime.MinValue. Afterwards it has no Datum element. A TNM with Datum set to 2020-03-05 writes "2020-03-05" as before, because the flag is true for any real date.

Edge cases: a Datum deliberately set to MinValue is now treated as absent, which is acceptable since no real diagnosis date is that value. A read XML without Datum no longer gains one on round trip. Tests should serialize each of these cases and check that each element is present or absent as expected. They should also check that an explicit UICC_StadiumSpecified = false set after the stage still suppresses it.

@@ -66,6 +66,13 @@
             }
         }
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool Datum_StringSpecified {
+            get {
+                return this.Datum != System.DateTime.MinValue;
+            }
+        }
+        
         public string Version {
             get {
                 return _Version;
@@ -207,6 +214,7 @@
             }
             set {
                 _UICC_Stadium = value;
+                this.UICC_StadiumSpecified = true;
             }
         }
 
